A standard entry keeps its sample pictures and attachments as comma-separated strings, with the display names in separate strings. Every reader must split and pair them by hand, and changing one list leaves the names behind, so pictures and files end up under the wrong name. Callers should be able to read each list as path and name pairs, and add or remove one item with its name following. New items with an empty path, or a comma in path or name, should be refused. Existing properties and the stored format must keep working as they do.

The entry holds two pairs of parallel lists. SamplePic and Files are single strings whose display names say they are separated by commas, and SamplePicName and FilesName carry the matching names. The comments on these properties are frank about it: the class never splits SamplePic, and no code keeps the entries of the two strings in step. The relationship between a path and its name exists only as a position, and nothing here looks after that position.

A removal shows the damage. Take SamplePic as "a.jpg,b.jpg,c.jpg" and SamplePicName as "A,B,C". Today a caller who drops the second picture assigns "a.jpg,c.jpg" to SamplePic, and the setter stores just that. SamplePicName is still "A,B,C", so anyone pairing by position now finds c.jpg at index 1 under the name B. With the new lines, RemoveSamplePic("b.jpg") reads the pairs, drops the one whose path matches and writes both strings back, giving "a.jpg,c.jpg" and "A,C".

Adding has a quieter version of the same fault. Suppose SamplePic is "a.jpg" and SamplePicName is "A,Old", left over from an earlier careless removal. Appending to each string by hand gives "a.jpg,b.jpg" and "A,Old,B", and b.jpg picks up the name Old. AddSamplePic("b.jpg", "B") starts from the single pair that really exists, so the result is "a.jpg,b.jpg" and "A,B". The surplus name goes at that moment, which I think is right, since it belongs to no path.

The tempting place for a fix is the setters: when SamplePic is assigned, adjust SamplePicName. I reject that. A setter is handed only the new string and is not told whether it is a removal, a reorder or a full replacement. Worse, whatever fills the object from storage probably assigns the properties one after another, and a setter that touched its neighbour would make the outcome depend on that order. The setters therefore keep passing values straight through, and the paired behaviour lives in separate operations that a caller chooses to use.

I also make these methods rather than properties. A class of plain properties like this one is probably mapped to columns or serialized by reflection somewhere, and a new public property could turn up there as a column or field nobody expects. A method named GetSamplePics does not carry that risk. The class is Serializable and its private fields form the binary shape, so I add no instance field either; the separator is a constant, which is not part of an instance.

For the result I use KeyValuePair from the standard library, with the path as Key and the name as Value. A small dedicated type would read a little better, but it would be another public type for one job, and the pair is well understood. This needs the System.Collections.Generic import. The list handed back is built fresh on each call, so a caller who modifies it changes nothing in the entry; the comment on the method says so, because that is an easy mistake to make.

Reading has to be careful about blanks. If the paths are "a.jpg,,c.jpg" and the names "A,,C", discarding blank parts before pairing would compact each list on its own, and that goes wrong as soon as only one of them has a gap. So ReadEntries splits both strings without removing anything, walks the paths by index, and skips an index only when its path is blank after trimming. The name is always taken from the same index as the path, so c.jpg still gets C.

Short or missing names are the other read case. With paths "a.jpg,b.jpg" and a null name string, the name string is treated as empty, the split gives one blank part, and both pictures come back with an empty name. A null or empty path string gives an empty list, so a reader no longer has to test for null before splitting. I return an empty name rather than one guessed from the path, because choosing a fallback caption is a matter for the page showing it.

The names are probably separated by commas just as the paths are. The display names of SamplePicName and FilesName do not state it, but the comment speaks of their entries in step with the lists, which only makes sense with the same separator. It deserves a check against real rows before callers move over, since a picture name that itself contains a comma in old data would be read as two names and shift what follows it.

That same hazard is why new values must be checked. A name such as "front,left" would be stored as two names and push every later one out of place, so CleanPart throws an ArgumentException when a path or a name contains the separator. Replacing the comma silently would keep the lists aligned but alter a path that has to match a real file, and I would rather not treat the two differently. A blank path is refused as well, because ReadEntries would skip it and the item would vanish. A null or blank name is accepted and stored as empty. All of these checks run before either string is written, so a refused call leaves the entry as it was.

Removal compares the trimmed path exactly, including case, because I cannot assume the file store ignores case. If the same path is listed twice, only the first occurrence goes, which keeps one call to one item. When nothing matches, the method returns false and neither string is touched. When something does match, both strings are rebuilt, which also trims spaces and drops blank parts; a caller comparing the raw string before and after may notice that tidying, but the stored format is still a plain comma-separated list.

Emptying a list yields an empty string rather than null. Removing from a list means it had a value before, so going to null would be a new state for that row, and a column that forbids null would object. Reading the empty string back gives no pairs. Likewise a single picture with an empty name stores an empty name string, which reads back as one pair with an empty name, so the round trip holds.

The pictures and the attachments follow one convention, so the work sits in private static helpers that take the two strings by reference, and the public methods merely choose which fields to pass. I leave out a rename operation: changing one name in place moves no positions, so it does not cause the drift this is about. Several comments have to change too, because the header says the class only holds state, and the notes on SamplePic, Files and the name properties say nothing splits them or keeps them in step.

A test should pin the middle removal with its names, the add with a surplus name, and the add where names are null: paths "a.jpg,b.jpg" plus c.jpg named C must give names ",,C". It should also cover the gap in the middle of a list, the comma in a path and in a name leaving both strings untouched, the false result for an unknown path, and the removal of the last item giving empty strings. One picture case and one attachment case for each operation are enough to show that the right pair of fields is passed. A plain assignment to SamplePic should still leave SamplePicName alone, since existing callers probably depend on that.

@@ -1,12 +1,13 @@
 /*
  * Carries one standard entry: its code and classification strings, the point and object it belongs
  * to through SysPointId and SysObjId, its content and method, attachment lists, score and audit
- * fields. Every property passes straight through to a private field. The class therefore holds
- * state only and enforces none of the formats its display names describe, such as the
- * comma-separated lists. As a Serializable type, its private fields form the binary-serialized
- * shape.
+ * fields. Every property passes straight through to a private field, so the setters enforce none
+ * of the formats their display names describe. The sample picture and attachment lists can also be
+ * read and changed item by item through methods that keep each path and its name in step. As a
+ * Serializable type, its private fields form the binary-serialized shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cp
 {
@@ -120,8 +121,8 @@
             get { return _checkfiles; }
         }
        /// <summary>
-       /// SamplePic is a single string that the class never splits, so readers split it on ',';
-       /// "a.jpg,b.jpg" yields two entries, and a null value must be tested before calling Split.
+       /// SamplePic is the raw comma-separated string, handed out as stored. GetSamplePics splits
+       /// it: "a.jpg,b.jpg" yields two entries, and a null value yields none.
        /// </summary>
        [System.ComponentModel.DisplayName("图片示例,以符号','分隔")]
         public string SamplePic
@@ -130,8 +131,7 @@
             get { return _samplepic; }
         }
        /// <summary>
-       /// Files follows the same comma-separated convention as SamplePic and likewise gets no
-       /// parsing here.
+       /// Files follows the same comma-separated convention as SamplePic; GetFiles splits it.
        /// </summary>
        [System.ComponentModel.DisplayName("相关附件,以符号','分隔")]
         public string Files
@@ -141,8 +141,9 @@
         }
 
        /// <summary>
-       /// SamplePicName and FilesName are stored independently of SamplePic and Files, and no code
-       /// keeps their entries in step, so editing one list leaves the matching names unchanged.
+       /// SamplePicName and FilesName hold the names for SamplePic and Files by position. The
+       /// setters are independent, so assigning one list leaves the matching names unchanged; the
+       /// Add and Remove methods change both strings together.
        /// </summary>
        [System.ComponentModel.DisplayName("图片名称")]
         public string SamplePicName
@@ -151,6 +152,34 @@
             get { return _samplepicname; }
         }
 
+        /// <summary>
+        /// Returns the sample pictures in order, with the path as Key and the name as Value. A
+        /// missing name is an empty string. The list is a copy; changing it does not change the
+        /// entry.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSamplePics()
+        {
+            return ReadEntries(_samplepic, _samplepicname);
+        }
+
+        /// <summary>
+        /// Appends one sample picture and its name. Throws ArgumentException when the path is
+        /// blank, or when the path or the name contains ','.
+        /// </summary>
+        public void AddSamplePic(string path, string name)
+        {
+            AddEntry(ref _samplepic, ref _samplepicname, path, name);
+        }
+
+        /// <summary>
+        /// Removes the first sample picture with this path together with its name. Returns false
+        /// and changes nothing when the path is not listed.
+        /// </summary>
+        public bool RemoveSamplePic(string path)
+        {
+            return RemoveEntry(ref _samplepic, ref _samplepicname, path);
+        }
+
        [System.ComponentModel.DisplayName("相关名称")]
         public string FilesName
         {
@@ -158,6 +187,30 @@
             get { return _filesname; }
         }
 
+        /// <summary>
+        /// Returns the attachments in the same form as GetSamplePics.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFiles()
+        {
+            return ReadEntries(_files, _filesname);
+        }
+
+        /// <summary>
+        /// Appends one attachment and its name, under the same rules as AddSamplePic.
+        /// </summary>
+        public void AddFile(string path, string name)
+        {
+            AddEntry(ref _files, ref _filesname, path, name);
+        }
+
+        /// <summary>
+        /// Removes one attachment and its name, under the same rules as RemoveSamplePic.
+        /// </summary>
+        public bool RemoveFile(string path)
+        {
+            return RemoveEntry(ref _files, ref _filesname, path);
+        }
+
        [System.ComponentModel.DisplayName("备注")]
         public string Remark
         {
@@ -248,5 +301,79 @@
             set { _operationdate = value; }
             get { return _operationdate; }
         }
+
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Pairs paths and names by their original position, so a blank path is skipped without
+        /// shifting the names that follow it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string paths, string names)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string[] pathParts = (paths ?? string.Empty).Split(ListSeparator);
+            string[] nameParts = (names ?? string.Empty).Split(ListSeparator);
+            for (int i = 0; i < pathParts.Length; i++)
+            {
+                string path = pathParts[i].Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                string name = i < nameParts.Length ? nameParts[i].Trim() : string.Empty;
+                entries.Add(new KeyValuePair<string, string>(path, name));
+            }
+            return entries;
+        }
+
+        private static void WriteEntries(List<KeyValuePair<string, string>> entries, out string paths, out string names)
+        {
+            string[] pathParts = new string[entries.Count];
+            string[] nameParts = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                pathParts[i] = entries[i].Key;
+                nameParts[i] = entries[i].Value;
+            }
+            paths = string.Join(ListSeparator.ToString(), pathParts);
+            names = string.Join(ListSeparator.ToString(), nameParts);
+        }
+
+        private static void AddEntry(ref string paths, ref string names, string path, string name)
+        {
+            string newPath = CleanPart(path, "path");
+            string newName = CleanPart(name, "name");
+            if (newPath.Length == 0)
+            {
+                throw new ArgumentException("The path must not be blank.", "path");
+            }
+            List<KeyValuePair<string, string>> entries = ReadEntries(paths, names);
+            entries.Add(new KeyValuePair<string, string>(newPath, newName));
+            WriteEntries(entries, out paths, out names);
+        }
+
+        private static bool RemoveEntry(ref string paths, ref string names, string path)
+        {
+            string oldPath = (path ?? string.Empty).Trim();
+            List<KeyValuePair<string, string>> entries = ReadEntries(paths, names);
+            int index = entries.FindIndex(e => e.Key == oldPath);
+            if (index < 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(index);
+            WriteEntries(entries, out paths, out names);
+            return true;
+        }
+
+        private static string CleanPart(string value, string paramName)
+        {
+            string part = (value ?? string.Empty).Trim();
+            if (part.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("The value must not contain the list separator ','.", paramName);
+            }
+            return part;
+        }
     }
 }
